A full 13-digit barcode typed or scanned into the scale-barcode box gets no check at all. The manual EAN-13 button only answers that at most 12 digits are allowed, and defining the code among the product's other codes accepts a wrong last digit without comment, so a mistyped barcode can be stored and never scan. Please have the button say whether a 13-digit code is valid and offer to correct its check digit. Defining a 13-digit code whose check digit is wrong should ask for confirmation first, while still allowing it.

An EAN-13 code carries its own proof: the last digit follows from the twelve before it. The form can already compute that digit in `CalculateChecksumDigit`, yet the two buttons that deal with the scale-barcode box make no use of it for a code that arrives complete. `button_ManualEAN13_Click` looks only at the trimmed length. Up to 12 characters go to `CreateEAN13Barcode`, and everything longer gets the message that the code may have at most 12 digits. A perfectly good 13-digit barcode is therefore answered as if it were a mistake, and a bad one gets exactly the same answer.

The other button matters more, because it leads to stored data. `button_DefineInSayerCodeha_Click` turns away an empty code and then copies `abarCode` straight into `_tmpProCode`. Its summary speaks of looking for duplicates and confirming those, but nothing there concerns the digits themselves. One mistyped digit produces a code that is probably unique, so the duplicate question is unlikely to catch it either.

Take 1234567890123. The digits in odd positions of the first twelve add up to 26, the even ones to 22, which weighted by three is 66. The total is 92, so the check digit must be 8 and the typed 3 is wrong. At present the manual button shows the 12-digit message and leaves the text alone, and the define button passes the code on without remark. With the new behaviour the manual button offers 1234567890128 and writes it into the box on a Yes, while the define button names the right code and asks whether to go on. For 1234567890128 itself, the manual button now confirms that the code is valid, and the define button proceeds with no extra question.

Both buttons need the same answer, so I put it in one small private method, `CorrectEAN13Code`. It returns the code with the proper last digit, or an empty string when the input is not a 13-digit code. Comparing the result with the input separates three cases: not an EAN-13 candidate, valid, and wrong. A plain true or false would leave the callers to work out the corrected code again for their messages. I take the digit from `CalculateChecksumDigit` rather than passing the first twelve digits to `CreateEAN13Barcode`, because the local method's stated job is exactly this digit and what the other does beyond that would still have to be checked.

The digit test has to be strict. `CalculateChecksumDigit` converts characters to numbers, and a separator or a Persian digit is probably something it would throw on. `CorrectEAN13Code` therefore accepts only '0' to '9' and gives an empty string for anything else. A 13-character text containing a '/' or Persian digits keeps getting the existing 12-digit message from the manual button, as does anything longer than 13, and the define button raises no question for either.

I considered refusing a wrong code outright in the define button, but shops may well use 13-digit numbers of their own that were never meant to be EAN-13. A Yes/No question in the same `MsgBox.ShowMessage` form keeps such codes possible. No stops before `_tmpProCode` is filled, and Yes continues into the existing steps with the code as typed. I do not silently swap in the corrected code there: the wrong digit may be one of the first twelve, in which case the computed code would be valid but belong to something else.

Inputs of 12 characters or fewer in the manual button still go to `CreateEAN13Barcode` with the same untrimmed text, so that path gives what it gives today, an empty box included. The length test comes before the comparison, which matters because an empty text and the empty "not a candidate" result would otherwise look like a valid code. The summaries of both handlers describe the old behaviour and need to follow.

A test should pin down the helper's results: 1234567890123 gives 1234567890128, 1234567890128 comes back unchanged, and 12 digits, 14 digits, a 13-character text with a '/' and thirteen Persian digits all give an empty string. On the handlers, it is worth checking that answering No leaves the box untouched in one and registers nothing in the other.

@@ -218,7 +218,8 @@
         /// Adds the scale-barcode text as an extra code of the current product. Before inserting,
         /// it looks for the code in the main product table, the product-codes table and the unit
         /// table. On a match it asks the user to confirm, showing the name of the product where the
-        /// code was found.
+        /// code was found. A 13-digit code with a wrong EAN-13 check digit is also confirmed first,
+        /// and a No answer there ends the method before any lookup.
         /// </summary>
         private void button_DefineInSayerCodeha_Click(object sender, EventArgs e)//تعریف در سایر کدها  اسکن کننده
         {
@@ -229,6 +230,21 @@
             if (abarCode == "")
             {
                 return;
+            }
+            // A wrong check digit is only a warning, because a shop may use 13-digit codes of its
+            // own. A Yes answer goes on with the code exactly as typed.
+            string correctCode = CorrectEAN13Code(abarCode);
+            if (correctCode != "" && correctCode != abarCode)
+            {
+                string checkMessage = "رقم کنترل این بارکد 13 رقمی صحیح نیست . آیا میخواهید ثبت شود ?\n";
+                checkMessage += "کد صحیح :   " + correctCode;
+                if (
+                    MsgBox.ShowMessage(0, checkMessage, " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             _tmpProCode.AnbarId = ProductAnbar_Data.AnbarId;
             _tmpProCode.ProductId = ProductAnbar_Data.ProductId;
@@ -482,6 +498,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a 13-digit code with its last digit set to the right EAN-13 check digit, so a
+        /// valid code comes back unchanged. Anything else gives an empty string.
+        /// </summary>
+        private string CorrectEAN13Code(string _Code)
+        {
+            if (_Code.Length != 13)
+                return "";
+            foreach (char ch in _Code)
+            {
+                // Only Latin digits count here. char.IsNumber would also accept Persian digits.
+                if (ch < '0' || ch > '9')
+                    return "";
+            }
+            string baseCode = _Code.Substring(0, 12);
+            return baseCode + CalculateChecksumDigit(baseCode);
+        }
+
         //تابع محاسبه کد کنترل
         private string CalculateChecksumDigit(string _Code)
         {
@@ -538,12 +572,30 @@
 
         /// <summary>
         /// Turns a typed code of at most 12 characters into a 13-digit code through
-        /// CreateEAN13Barcode. Longer input only shows a message, and the text is left as it was.
+        /// CreateEAN13Barcode. A complete 13-digit code is checked instead: a valid one is
+        /// confirmed, and for a wrong check digit the corrected code is offered. Any other longer
+        /// input only shows a message, and the text is left as it was.
         /// </summary>
         private void button_ManualEAN13_Click(object sender, EventArgs e)//تولید اتوماتیک کد13
         {
-            if (textBox_BarcodeForScale.Text.Trim().Length <= 12)
+            string code = textBox_BarcodeForScale.Text.Trim();
+            string correctCode = CorrectEAN13Code(code);
+            if (code.Length <= 12)
                 textBox_BarcodeForScale.Text = m_CommonDA.CreateEAN13Barcode(textBox_BarcodeForScale.Text);
+            else if (correctCode == code)
+                MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nکد 13 رقمی وارد شده صحیح است", " ", "تایید");
+            else if (correctCode != "")
+            {
+                string message = "رقم کنترل این بارکد 13 رقمی صحیح نیست . آیا میخواهید اصلاح شود ?\n";
+                message += "کد صحیح :   " + correctCode;
+                if (
+                    MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
+                {
+                    textBox_BarcodeForScale.Text = correctCode;
+                }
+            }
             else
                 MsgBox.ShowMessage(0, "کاربر گرامی \n\nجهت تولید کد 13 رقمی دستی ، تعداد ارقام کد وارد شده باید حداکثر، 12 رقم باشد", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1,
